A period that closes the day can have its end given as minute 0, because midnight reads as 00:00. Today that end is taken as the start of the same day, so the period appears to finish before it begins and its length is meaningless. Such a period should be understood to end at the midnight that closes the day, with the correct end and length. Callers should also be able to get a period's end as a date and as a timestamp in the usual format, correct even for a whole-day period. All other periods keep their present results.

The constructor turns pStartMins and pEndMins into seconds by multiplying each by 60, with no regard to how they relate. That works while the end is the larger number. The last interval of a day is the awkward one: its end can be written as minute 1440 or as minute 0, and a source that prints clock times probably gives the second form. With 0, FEndSeconds becomes 0, which is the start of the day and not its close.

The damage shows in Length, which subtracts two ulong values and narrows the result to ushort. For 1425 to 0 the start is 85500 and the end is 0. Under default unchecked arithmetic the subtraction wraps, and the narrowed result is 45572 instead of 900. Nothing fails; the period just carries a plausible-looking but wrong number. Anything that compares Length with a demand interval, as the choice of period timestamp probably does, then takes the wrong branch.

The place to settle this is the constructor, because that is where minutes become seconds. If the end minute is 0 and the start minute is greater than 0, I read the end as 1440. FEndSeconds then becomes 86400, Length becomes 900, and EndSeconds agrees with both. Correcting only Length would leave EndSeconds at 0, so two members of one object would disagree about where the period stops. Asking every caller to translate 0 beforehand would spread a rule that belongs with the conversion.

I considered a broader rule: whenever the end is below the start, add a day. It is tempting because it also covers a period running past midnight, but the class records a DLS event flag, and a clock moved back can plausibly produce an end label earlier than the start. A period labelled 105 to 60 would become almost a full day long under that rule, which is worse than leaving it alone. So only an end of exactly 0 is reinterpreted. For 105 to 60 the stored seconds remain 6300 and 3600, and Length remains 62836 as it is now. That number is not useful, but the right reading depends on the clock event, and I do not want to guess it here.

An interval of 0 to 0 needs a decision too. It might mean an empty period or a whole day, and the two numbers alone cannot say which. Today it has length 0, and I keep that by requiring the start to be above 0. A caller that wants the whole day can pass 1440 as the end, which already converts to 86400 and is not touched by the new condition.

The second half of the need is the end itself. StartDate gives the start as a DateTime, but the end is offered only as a count of seconds. A caller could try GetOffsetTimestamp with Length as the offset, and for 1425 to 1440 that gives the right moment. For 0 to 1440 it does not: 86400 does not fit in a ushort, so Length is 20864 and the stamp lands at 05:47:44 on the same day. Widening Length or the offset parameter would change public types that other code may rely on, so I leave both as they are.

Instead I add EndDate beside StartDate, built the same way from the day's date and the ulong FEndSeconds, and GetEndTimestamp, which formats that date. Neither passes through Length, so neither suffers from the narrowing. For both 1425 to 0 and 0 to 1440, EndDate is 86400 seconds after the day's date, which is the following midnight provided the date itself carries no time of day.

The format has to be identical for both ends of a period: seconds since EGScheme.DefaultTimestamp, eight hex digits, then ECLib.SwapByteOrder. Repeating that expression would invite the two to drift apart, so I move it into FormatTimestamp and let GetOffsetTimestamp call it. The offset is still added to the start first, and the cast to ulong still drops fractional seconds, so the strings that GetOffsetTimestamp returns for a given start and offset do not change.

On the caller side, I know that ECIPDayV2 keeps its periods in a list and exposes that list. Whether anything there already compensates for an end of 0 through EndSeconds still has to be checked, since such code would now receive 86400. For every other combination of minutes EndSeconds is what it was, and the constructor signature is the same, so existing construction compiles as before.

Tests should pin 1425 to 0 and 1425 to 1440 as equal in EndSeconds, Length, EndDate and end timestamp, with Length at 900. They should hold 0 to 0 at length 0, and show 105 to 60 keeping an end of 3600. A 0 to 1440 period should keep its narrowed Length while GetEndTimestamp matches the start timestamp of a period beginning at minute 0 of the next day. An ordinary 15 to 30 period should still give 900 and 1800.

@@ -14,6 +14,11 @@
 {
     class ECIPPeriodV2 : ECBase
     {
+        /// <summary>
+        /// Minutes from the start of a day to the midnight that closes it.
+        /// </summary>
+        const ushort MinutesPerDay = 1440;
+
         ECIPDayV2 FDay;
         ulong FStartSeconds;
         ulong FEndSeconds;
@@ -28,12 +33,20 @@
         /// pFlagDescs needs at least three entries, read in the order partial, DLS event, time
         /// change. Each flag is set if that text occurs anywhere in pFlags as a substring, and the
         /// input-module flag tests for the literal "InputModule". Minutes are converted to seconds,
-        /// so 15 to 30 minutes becomes 900 to 1800.
+        /// so 15 to 30 minutes becomes 900 to 1800. An end of 0 with a start above 0 means the
+        /// midnight that closes the day, so 1425 to 0 minutes becomes 85500 to 86400, the same as
+        /// 1425 to 1440. A period of 0 to 0 stays empty.
         /// </summary>
         public ECIPPeriodV2(ECIPDayV2 pDay, ushort pStartMins, ushort pEndMins, string pFlags, string[] pFlagDescs)
         {
             FDay = pDay;
             FStartSeconds = (ulong)(pStartMins * 60);
+            // Only an end of exactly 0 is moved to the end of the day. Any other end before the
+            // start may come from a clock that was set back, so it is kept as given.
+            if (pEndMins == 0 && pStartMins > 0)
+            {
+                pEndMins = MinutesPerDay;
+            }
             FEndSeconds = (ulong)(pEndMins * 60);
             FHasPartial = pFlags.Contains(pFlagDescs[0]);
             FHasDLSEvent = pFlags.Contains(pFlagDescs[1]);
@@ -76,9 +89,25 @@
 
         public string GetOffsetTimestamp(ushort pOffsetSeconds)
         {
-            // The offset is added to the period start before subtracting the default timestamp,
-            // and the cast then truncates any fractional seconds.
-            System.TimeSpan TS = FDay.Date.AddSeconds((double)(FStartSeconds + (ulong)pOffsetSeconds)) - EGScheme.DefaultTimestamp;
+            // The offset is added to the period start before the result is formatted.
+            return FormatTimestamp(FDay.Date.AddSeconds((double)(FStartSeconds + (ulong)pOffsetSeconds)));
+        }
+
+        /// <summary>
+        /// Timestamp of the end of the period, in the same format as GetOffsetTimestamp. It is
+        /// built from the end itself and not from Length, so it is also right for periods whose
+        /// length does not fit in a ushort, such as a whole day.
+        /// </summary>
+        public string GetEndTimestamp()
+        {
+            return FormatTimestamp(EndDate);
+        }
+
+        string FormatTimestamp(DateTime pTime)
+        {
+            // The default timestamp is subtracted first, and the cast then truncates any
+            // fractional seconds.
+            System.TimeSpan TS = pTime - EGScheme.DefaultTimestamp;
             return ECLib.SwapByteOrder(string.Format("{0:X8}", (ulong)(TS.TotalSeconds)));
         }
 
@@ -105,6 +134,10 @@
         /// Length is end minus start in seconds, narrowed to ushort.
         /// </summary>
         public ushort Length { get { return (ushort)(FEndSeconds - FStartSeconds); } }
+        /// <summary>
+        /// End of the period in seconds from the day's date. A period that closes the day ends at
+        /// 86400, whether its end was given as minute 0 or as minute 1440.
+        /// </summary>
         public ulong EndSeconds { get { return FEndSeconds; } }
         public ulong StartSeconds { get { return FStartSeconds; } }
 
@@ -165,5 +198,11 @@
         }
 
         public DateTime StartDate { get { return FDay.Date.AddSeconds((double)FStartSeconds); } }
+
+        /// <summary>
+        /// End of the period as a date. For a period that closes the day this is 86400 seconds
+        /// after the day's date, so it falls on the following day.
+        /// </summary>
+        public DateTime EndDate { get { return FDay.Date.AddSeconds((double)FEndSeconds); } }
     }
 }
